The answers repository keeps one database context for its whole life, and that context keeps watching every object it hands out. If a caller edits an answer returned by a read and then abandons the edit, the next unrelated write saves it anyway. A delete whose save fails stays queued and is replayed by a later write. Update also deletes and re-inserts a row just to change it, and Add's result reflects only the last item. Each call should leave nothing behind. Update should change the row in place, and Add should report whether every item was written.

The repository holds one `_drabetixContext` for its lifetime, and the `answersRepository()` factory hands out a single lazily created instance. Every caller in the program therefore shares one EF change tracker. The reads `Get`, `GetById`, `GetBySEId` and `Query` all run tracked queries. Every `Answers` object they return is registered with the context, and the context keeps a snapshot of its values.

The first problem comes from that sharing. Suppose a caller fetches the list with `Get` and changes a field on the answer with Id 7. Maybe a form binds straight to it, and the user then cancels. Later some other code calls `Add` with one new answer. `SaveChangesAsync` runs `DetectChanges` over everything tracked, finds the edited answer 7 and writes it. Today that call sends one INSERT plus an UPDATE nobody asked for. The caller of `Add` cannot see this, and the caller who cancelled cannot undo it. A tracked query also does not overwrite values on an instance it already tracks, so a later `Get` hands back the same edited object instead of what is stored.

`Remove` has the second problem. It calls `Remove(obj)` and then `SaveChangesAsync`. If the save throws, the catch returns false but leaves the entity in the Deleted state. Take `Remove(42)` with a failing save: it returns false, and row 42 is still staged for deletion. The next successful `Add` or `Update` quietly deletes it. `Add` and `Update` already clear the tracker in their catch blocks, so only `Remove` lacks this. Clearing only on failure is not enough anyway, because a successful `Add` also leaves the caller's instances tracked as Unchanged. If the caller keeps mutating them, the same leak occurs.

`Update` is heavier than it needs to be. It opens a transaction, loads the existing row, removes it and saves, then adds the caller's instance and saves again before committing. That is two round trips and a DELETE plus INSERT to change a few columns. The old comment explains that the first save is needed only because EF refuses to track two instances with the same key. That constraint goes away once the caller's values are copied onto the tracked row instead of swapping instances.

`Add` keeps an `isAdded` flag that each pass of the loop overwrites, so its result speaks only for the last item. An empty list still triggers a `SaveChangesAsync` that has nothing to do.

My goal is that every public call leaves the shared context empty. Reads become `AsNoTracking()`, so the objects they return are plain data, and editing them touches nothing until they are passed to `Update`. Every write gets a `finally` that calls `ChangeTracker.Clear()`. That covers success and failure alike, and it replaces the clears in the catch blocks of `Add` and `Update`. `Remove` gets the clear it never had. Because a C# `return` expression is evaluated before the `finally` runs, `Add` can still inspect entry states to build its result before the tracker is emptied.

I considered creating a fresh `DrabetixContext` per call instead, which is the other obvious cure for a long-lived context. I am not taking it. The constructor of `DrabetixContext` probably does setup work on the SQLite file, and repeating that on every call would cost more than it saves. The file is also built around keeping one context, and the header comment promises exactly that. Clearing the tracker at the end of each call gives the same isolation without changing that design.

For `Update`, I load the stored row by Id. If it exists, I call `Entry(already).CurrentValues.SetValues(answers)` and save once, so EF sends a single UPDATE for the columns that actually differ. If no row exists, I add the caller's instance and save, so an insert still happens and any generated Id still flows back into `answers`. Both paths return true, as they do today. A single `SaveChangesAsync` is already atomic, so the explicit transaction and the comment about rollback on dispose are no longer needed. For example, `Update` on an answer with Id 5 that exists today runs DELETE then INSERT inside a transaction. Afterwards it runs one UPDATE. `Update` with Id 9 that does not exist runs one INSERT before and after, and returns true both times.

`SetValues` copies scalar properties only. The old path added the whole object graph through `AddAsync`. If `Answers` carries navigation collections, the update path would no longer insert children. The old path would also cascade-delete them through the removal, so the in-place update is the safer of the two. `Answers` is probably a flat row, but that still has to be checked against the model. A null `answers` still fails on `answers.Id` inside the query, is caught, and gives false as before.

For `Add`, I return false early for a null or empty list. That is the same result callers get today (the null case currently fails in the `foreach` and lands in the catch), but it no longer starts a save. After the single save I return true only if every item's entry is Unchanged. That is the state EF gives an insert it has written. A list of three answers that saves cleanly gives true only if all three entries are Unchanged, not only the last one. A save that throws still gives false through the catch, and the finally detaches all three. The `isAdded` flag and the per-item state check go away. `AddAsync` always stages an insert, so that check never carried information.

`Remove` now checks for a missing row explicitly and returns false without calling `Remove(null)`. The result is the same as today's, but it no longer relies on an exception. The comment that described the throw would otherwise be false, so it goes too. The `finally` then guarantees that a delete whose save failed is dropped rather than replayed.

Some comments have to be rewritten to stay true. These are the file header, the field's summary (which currently says entities stay tracked across calls), the comments in `Add`, the `Update` summary, and the comment in `Query`, which should mention that the loaded table is no longer tracked. The `Get` contract of returning null on failure stays, and so does the rule that the other reads let exceptions through.

Callers will notice one change. Objects returned by reads are no longer live: editing them saves nothing by itself, and two reads return different instances for the same row. That is the behaviour the task asks for. Code that relied on an edit being picked up by some later write was relying on the bug. The `IAnswersRepository` signatures do not change, and the factory line that constructs the repository with `_dbPath` works as before.

A test should pin down several things. After each public method, both on success and on a forced save failure, the change tracker holds no entries. Editing an object from `Get` and then calling `Add` writes only the new row. A `Remove` that fails to save does not delete the row during a later `Add`. `Update` of an existing Id keeps the row count unchanged and writes the new values, while `Update` of an unknown Id inserts and returns true. `Add` of an empty list returns false without touching the database.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads Answers rows in the SQLite file DrabetixDB.db through one DrabetixContext that
- * the constructor creates and the repository keeps for its whole lifetime. Writes stage entities
- * on that context and commit them with SaveChangesAsync. When a write fails, the change tracker is
- * cleared so staged entities do not carry into the next call. Get returns null when its read
- * throws, while the other reads let exceptions reach the caller.
+ * the constructor creates and the repository keeps for its whole lifetime. Reads return untracked
+ * objects, so editing them changes nothing until they are passed to Update. Writes stage entities
+ * on that context, commit them with SaveChangesAsync and then clear the change tracker whether the
+ * save succeeded or not, so no entity carries into the next call. Update changes an existing row
+ * in place. Get returns null when its read throws, while the other reads let exceptions reach the
+ * caller.
  */
 using System;
 using TestXamarinApp.Interfaces;
@@ -20,8 +22,9 @@
     public class AnswersRepository : IAnswersRepository
     {
         /// <summary>
-        /// Shared by every method of this instance, so entities tracked by one call stay tracked
-        /// for later calls until they are saved or cleared.
+        /// Shared by every method of this instance. Reads do not track what they return, and every
+        /// write clears the change tracker when it finishes, so no entity carries from one call
+        /// into the next.
         /// </summary>
         private readonly DrabetixContext _drabetixContext;
         /// <summary>
@@ -36,30 +39,37 @@
 
         public async Task<bool> Add(List<Answers> answers)
         {
-            // Overwritten on each pass, so the result reflects only the last item. An empty list
-            // leaves it false, and SaveChangesAsync still runs with nothing to write.
-            bool isAdded = false;
+            // A missing or empty list still reports false, but no longer starts a save.
+            if (answers == null || answers.Count == 0)
+            {
+                return false;
+            }
             try
             {
                 foreach (var item in answers)
                 {
-                        var res = await _drabetixContext.AddAsync(item);
-                        isAdded = res.State == EntityState.Added;
+                        await _drabetixContext.AddAsync(item);
                 }
                 
 
-                // One save for the whole list, so all staged inserts are sent together.
+                // One save for the whole list, so all staged inserts are sent together and either
+                // all of them are written or none is.
                 await _drabetixContext.SaveChangesAsync();
 
-                return isAdded;
+                // A written insert is tracked as Unchanged; any other state means it was not saved.
+                return answers.All(item => _drabetixContext.Entry(item).State == EntityState.Unchanged);
             }
             catch (Exception ex)
             {
-                // Detaches the staged entities. Without this, the failed inserts would stay Added
-                // on this shared context and be sent again by the next save.
-                _drabetixContext.ChangeTracker.Clear();
                 var t = ex.InnerException?.ToString();
                 return false;
+            }
+            finally
+            {
+                // Detaches everything this call staged, saved or not. Failed inserts cannot be
+                // sent again by the next save, and saved items handed back to the caller are no
+                // longer watched by the shared context.
+                _drabetixContext.ChangeTracker.Clear();
             }
         }
 
@@ -67,7 +77,9 @@
         {
             try
             {
-                return await _drabetixContext.answersModel.ToListAsync();
+                // Untracked: editing the returned objects writes nothing until they are passed to
+                // Update.
+                return await _drabetixContext.answersModel.AsNoTracking().ToListAsync();
             }
             catch (Exception ex)
             {
@@ -80,8 +92,8 @@
 
         public async Task<Answers> GetById(long Id)
         {
-            // Null when no row has this Id.
-            return await _drabetixContext.answersModel.FirstOrDefaultAsync(x => x.Id == Id);
+            // Null when no row has this Id. The result is not tracked.
+            return await _drabetixContext.answersModel.AsNoTracking().FirstOrDefaultAsync(x => x.Id == Id);
         }
 
         /// <summary>
@@ -89,25 +101,28 @@
         /// </summary>
         public async Task<List<Answers>> GetBySEId(long Id)
         {
-            // The filter is translated to SQL, so only matching rows are loaded.
-            return await _drabetixContext.answersModel.Where(x => x.StaffId == Id).ToListAsync();
+            // The filter is translated to SQL, so only matching rows are loaded, untracked.
+            return await _drabetixContext.answersModel.AsNoTracking().Where(x => x.StaffId == Id).ToListAsync();
 
         }
 
         public async Task<IEnumerable<Answers>> Query(Func<Answers, bool> predicate)
         {
             // The predicate is a compiled delegate, which EF cannot translate, so the whole table
-            // is loaded and then filtered in memory.
-            return (await _drabetixContext.answersModel.ToListAsync()).Where(predicate).ToList();
+            // is loaded untracked and then filtered in memory.
+            return (await _drabetixContext.answersModel.AsNoTracking().ToListAsync()).Where(predicate).ToList();
         }
 
         public async Task<bool> Remove(long Id)
         {
             try
             {
-                // When no row matches, obj is null and Remove throws, which the catch turns into
-                // false.
                 var obj = await _drabetixContext.answersModel.FirstOrDefaultAsync(x => x.Id == Id);
+                if (obj == null)
+                {
+                    // Nothing to delete, so no save is attempted.
+                    return false;
+                }
                 var res = _drabetixContext.Remove(obj);
                 bool isDeleted = res.State == EntityState.Deleted;
                 await _drabetixContext.SaveChangesAsync();
@@ -115,49 +130,47 @@
             }
             catch (Exception ex)
             {
-
                 return false;
+            }
+            finally
+            {
+                // Also drops a delete whose save failed, so the next write cannot send it again.
+                _drabetixContext.ChangeTracker.Clear();
             }
         }
 
         /// <summary>
-        /// Replaces the row with two saves in one transaction, delete then insert. If the insert
-        /// fails the delete is rolled back. Returns true even when no row existed beforehand.
+        /// Writes the values of answers onto the stored row with the same Id in a single save, or
+        /// inserts answers when no such row exists. Returns true in both cases.
         /// </summary>
         public async Task<bool> Update(Answers answers)
         {
             try
             {
-                // Disposing the transaction without CommitAsync rolls it back, which is what
-                // undoes the delete when a later step throws.
-                using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
                 var already = await _drabetixContext.answersModel.FirstOrDefaultAsync(x => x.Id == answers.Id);
                 if (already != null)
                 {
-                    var res = _drabetixContext.Remove(already);
-                    if (res != null)
-                    {
-                        // Saving the delete here detaches the old instance. Adding a second
-                        // instance with the same key while the first is still tracked would make
-                        // EF throw.
-                        await _drabetixContext.SaveChangesAsync();
-                    }
+                    // The stored row keeps its identity; only the columns that differ are written.
+                    _drabetixContext.Entry(already).CurrentValues.SetValues(answers);
                 }
-                var updateModel = await _drabetixContext.AddAsync(answers);
-                if (updateModel.State == EntityState.Added)
+                else
                 {
-                    await _drabetixContext.SaveChangesAsync(); 
+                    // No row yet: insert the caller's instance, which receives any generated Id.
+                    await _drabetixContext.AddAsync(answers);
                 }
-                await transaction.CommitAsync();
+                // A single save is atomic on its own, so no explicit transaction is needed.
+                await _drabetixContext.SaveChangesAsync();
                 return true;
             }
             catch (Exception ex)
             {
-                // Drops whatever the failed steps left tracked, so later calls on this context
-                // start empty.
-                _drabetixContext.ChangeTracker.Clear();
                 var exp = ex.ToString();
                 return false;
+            }
+            finally
+            {
+                // Each call leaves the shared context empty, whether the save succeeded or not.
+                _drabetixContext.ChangeTracker.Clear();
             }
         }
     }
